The deals tab has a single-selection list with a Redeem button above it, but picking a deal has no bearing on what Redeem announces. Whoever opens the redeem modal gets an empty notification and has to work out for themselves which deal was meant. Pressing Redeem should hand over the deal selected at that moment, and the tab's host should be able to ask for the current selection at any time. A deal that a refresh has dropped from the list must not count as selected. With nothing selected, Redeem still notifies, carrying no deal, and existing subscribers keep working unchanged.

RedeemButton_Clicked raises OpenRedeemDealModal with `new EventArgs()`, so the only things a subscriber receives are the tab itself as sender and an object with nothing in it. The comment on the event admits this: subscribers must work out what to redeem themselves. Meanwhile the header describes a single-selection list sitting right under the button. The user can point at one deal, and that choice is lost at the moment it matters.

The information is already in the view. The list control keeps its selected item, and the item is the same object that the row is bound to. Nothing has to be fetched or tracked separately; the tab only has to read the selection when the button is pressed and pass it on. I type it as `object`, because the list control does too and nothing in this view needs to know more about a deal than that it is a row.

The event's declared type is the main compatibility question. Changing it to a generic handler would give subscribers a typed argument, but any code that builds an `EventHandler` explicitly, or stores one before subscribing, would stop compiling. Keeping `EventHandler` and passing a class derived from `EventArgs` avoids that. A handler that ignores its second argument sees no difference, and one that wants the deal casts the argument to `Deals.RedeemDealEventArgs` and reads `Deal`.

I also want a public `SelectedDeal` property, since the host may need the selection outside a press. It could have been the whole solution, with subscribers casting the sender, but a modal can stay open while the selection underneath changes. The event argument fixes the deal at the moment of the press, so a modal that holds on to the argument keeps talking about the deal the user meant. The property answers a different question, namely what is selected right now.

Refreshing is the awkward part. Refresh_Refreshing runs LoadObjects again, and that command may well replace the row objects. I am not certain the list control always lets go of a selected item whose row has vanished, and I don't want the result to hang on it. So `SelectedDeal` takes the control's selected item and looks for it among the rows the list currently has as its source. If no row equals it, the answer is null.

Returning the matching row, instead of the remembered item, has a further small benefit. If a deal type defines its own equality and a reload produces a fresh but equal object, the caller gets the fresh one. If it relies on reference equality, a recreated object simply does not match and nothing counts as selected, which is the safe result. Clearing the selection on every pull would be simpler, but it would also throw away a choice that is still perfectly valid, and it would leave a gap if rows are replaced after the command returns.

Take a list with rows A, B and C where B is selected. Today, pressing Redeem delivers an empty `EventArgs`, exactly as it would for A or C. With the new lines, `SelectedDeal` finds B among the rows and the subscriber receives an argument whose `Deal` is B. If a refresh then leaves only A and C while the control still remembers B, the search finds no match, and the next press delivers an argument whose `Deal` is null.

With nothing selected, the press still raises the event, now with a null `Deal`. I considered disabling the button until a row is chosen, but a subscriber may today open a modal that does not need a preselected deal, and a dead button would take that route away. Leaving the decision to the subscriber keeps the present flow intact. With no subscribers, the null-conditional call still does nothing, and it does not even evaluate the selection.

The search needs the non-generic `IEnumerable`, because the row source is not something I want to tie to an element type here. That means importing `System.Collections` beside the generic namespace; `Cast` and `FirstOrDefault` come from the LINQ import that is already there. If the source is missing or not enumerable, the property returns null and does not fail. The header and the event's comment both have to change, since the claim that no deal is referenced stops being true.

A test should pin down four cases: a selected row arrives as `Deal`, no selection raises the event with a null `Deal`, a selected item no longer among the rows gives null from both the property and the event, and a plain `EventHandler` subscriber still gets called. It is also worth checking that changing the selection after a press leaves the earlier argument's `Deal` as it was.

@@ -2,9 +2,11 @@
  * Shows a tab whose title and list come from a list view model built with "abundance_deal". A
  * pull-to-refresh container holds a Redeem button above a single-selection list of DealListItem
  * rows bound to the model's Objects collection. Objects are loaded once in the constructor and
- * again on every pull. Pressing Redeem only raises OpenRedeemDealModal for whoever has subscribed.
+ * again on every pull. Pressing Redeem only raises OpenRedeemDealModal for whoever has subscribed,
+ * handing over the selected deal if there is one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -29,9 +31,10 @@
 		CylaNix.ViewModels.Object.List ViewModel;
 
 		/// <summary>
-		/// Raised with empty EventArgs and no reference to a selected deal, so subscribers must
-		/// work out what to redeem themselves; with no subscribers the null-conditional call does
-		/// nothing.
+		/// Raised when Redeem is pressed. The arguments are always a RedeemDealEventArgs, whose
+		/// Deal is the deal selected at that moment, or null when none is selected. The event
+		/// keeps the plain EventHandler type, so subscribers that want the deal cast the
+		/// arguments; with no subscribers the null-conditional call does nothing.
 		/// </summary>
 		public event EventHandler OpenRedeemDealModal;
 
@@ -77,9 +80,30 @@
 			ViewModel.LoadObjects.Execute(null);
 		}
 
+		/// <summary>
+		/// The deal currently selected in the list, or null when none is selected. A selected
+		/// item that a refresh has dropped from the list does not count.
+		/// </summary>
+		public object SelectedDeal
+		{
+			get
+			{
+				object deal = listView.SelectedItem;
+				IEnumerable rows = listView.ItemsSource as IEnumerable;
+
+				if (deal == null || rows == null)
+				{
+					return null;
+				}
+
+				// Return the listed row, not the remembered item, so the result is never stale.
+				return rows.Cast<object>().FirstOrDefault(row => deal.Equals(row));
+			}
+		}
+
 		void RedeemButton_Clicked(object sender, EventArgs e)
 		{
-			OpenRedeemDealModal?.Invoke(this, new EventArgs());
+			OpenRedeemDealModal?.Invoke(this, new RedeemDealEventArgs(SelectedDeal));
 		}
 
 		void Refresh_Refreshing(object sender, EventArgs e)
@@ -89,5 +113,22 @@
 			ViewModel.LoadObjects.Execute(null);
 			refresh.IsRefreshing = false;
 		}
+
+		/// <summary>
+		/// Arguments of OpenRedeemDealModal. They keep the deal that was selected when Redeem was
+		/// pressed, even if the selection changes afterwards.
+		/// </summary>
+		public class RedeemDealEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The deal to redeem, or null when none was selected.
+			/// </summary>
+			public object Deal { get; }
+
+			public RedeemDealEventArgs(object deal)
+			{
+				Deal = deal;
+			}
+		}
 	}
 }
